The activity list loses track of what the player has selected. When the list is refreshed and its contents have changed, the highlight can land on a different activity from the one that was chosen. Opening an activity by its id can also end on another activity of the same type.

The highlight should stay with the chosen activity across refreshes, without reopening it. If that activity is no longer listed, the first one should open, except while a guide is running. Opening by id should open exactly that activity, falling back to its type only when it isn't listed.

The root of the problem is that nothing in this panel knows which activity is selected. The only memory is haveStartToggle, which says that an automatic click has already happened. The highlight itself lives on the ActivityDataItem objects, through Select and UnSelect, and those objects are recycled on every refresh. The selection is therefore tied to an entry object, when what the player chose is an activity.

RecycleAllItem moves each live entry to the pool, hides it and reparents it, but never unselects it. An entry that was highlighted goes into the pool highlighted and comes out again for whichever activity is next in line. Init and UpdateUI run on the reused entry, but probably neither resets the highlight; that still has to be checked in ActivityDataItem. The result should not depend on it in any case.

Take activities 1, 2 and 3 shown by entries A, B and C, with 2 chosen, so B is highlighted. Then activity 1 is hidden and the list refreshes. The pool is a queue holding A, B, C, so A is given activity 2 and B is given activity 3. B still carries its highlight, so the list marks 3 while the player chose 2. haveStartToggle is already true, so outside a guide no click corrects this.

With the new lines, B is unselected as it is recycled, the panel remembers id 2, and after the rebuild FindItem returns A for that id. UpdateNameDisplay then highlights A and unselects B. Nothing is clicked, so the page for activity 2 is not opened a second time. I want that restraint, because a refresh outside a guide does not click anything today once the first automatic click has been made.

The second weakness is in OnActivityPanel(int). It turns the id into a type and hands over to the type overload, which clicks every live entry of that type. Suppose 104 and 105 share a type and both are listed. A request for 104 clicks 104 and then 105, and since each click opens its own activity, the last one probably wins. ManagerExcitingActivities calls this overload with an ActivityId, so it plainly means one activity. The new code looks for the entry with that id first, clicks only that one and returns.

I keep the type lookup as the fallback when no live entry has the id. Today a request for an unlisted activity still reaches a listed one of the same type, and a caller may rely on that. An id that is absent from the activity list altogether still does nothing, because the loop finds no match. The broadcast by type and the reward shortcut keep clicking every matching entry in order, since they are given no id to narrow things down.

The natural place to record the selection is UpdateNameDisplay. ActivityDataItem already calls it with itself, next to its call to OpenActivityPanel, so a player's tap passes through it without any change on that side. I record the id inside the branch that matches a live entry. A null argument, or an entry that isn't live, then leaves everything unselected and nothing remembered, which matches what the loop does to the highlight today.

I store the id, not the entry or the DataActivity object. The entry is exactly what gets reassigned, so remembering it would repeat the fault. Holding the data object would work only if the table keeps the same instances between refreshes, which I'd rather not assume. A nullable int also separates "nothing selected" from any real id without reserving a special value.

Another way would be to match entries to activities during the rebuild, so that activity 2 always gets B back. That needs a search through the pool and a policy for entries whose activity has gone, and it still leaves open what happens when the selected activity disappears. Keeping the plain queue and settling the selection once at the end is simpler and covers both situations.

That is why the clicking moves out of CreateActivityItem. There it runs while the list is only partly built, so the UpdateNameDisplay pass it triggers cannot reach entries created later. Deciding in RestoreSelection, after the loop, means every live entry is present. The first entry is simply ActivityItems.Peek(), which is the same entry that the first automatic click picks today.

A guide keeps priority. If one is running, every entry matching clickType is clicked on each refresh, as now. I read clickType once before the loop, because a click may advance or end the guide and the loop should not consult guideData again after that. If no entry matches, the remembered activity gets its highlight back, but the first entry is never opened, since that could pull the player away from the guided step.

When the remembered activity is gone and no guide is running, the first entry is clicked, so the page and the highlight agree again. If the list is empty there is nothing to click, and the remembered id stays, so a later refresh can still restore it or fall back. The same holds if the activity disappears during a guide. A request for a type with no live entry clears the highlight as it does now, and it also clears the memory, so the next refresh outside a guide does not invent a selection.

One consequence is worth stating: haveStartToggle becomes true on any selection, not only on an automatic one. Today, if a guide refresh clicks nothing and the player then taps the second entry, the next refresh after the guide clicks the first entry over that choice. With the new lines the tapped activity is remembered and highlighted again. The comments on the field and at the top of the class have to describe this.

Tests should pin down the shifted list, with 2 highlighted and no second click after 1 disappears. They should cover the selected activity vanishing with and without a guide, and an empty refresh followed by a full one. Two activities sharing a type should show that a request by id clicks exactly one entry, while an unlisted id of that type still reaches the listed ones. The reward shortcut should still call ShowFirstRecharge once per Reward entry.

@@ -1,8 +1,10 @@
 /*
  * Builds the activity tab list from GameProData's activity table. It reuses entry objects through
  * two queues: ActivityItems holds the live entries and ActivityItemPool holds the hidden ones.
- * RefreshPanel recycles every live entry, then creates one entry per visible activity. The first
- * entry is clicked automatically, or, during a guide, the entry whose type matches the guide step.
+ * RefreshPanel recycles every live entry, then creates one entry per visible activity. The
+ * selection belongs to the activity, not to the entry object, so it survives a refresh. The first
+ * entry is clicked automatically when nothing was selected yet or the selected activity is gone.
+ * During a guide, the entry whose type matches the guide step is clicked instead.
  * Broadcast listeners and the reward shortcut select entries by activity type.
  */
 using System;
@@ -22,10 +24,16 @@
     private Queue<ActivityDataItem> ActivityItemPool = new Queue<ActivityDataItem>();
 
     /// <summary>
-    /// Private and only ever set to true, so the non-guide auto-click happens just once for the
-    /// lifetime of this panel.
+    /// Set to true by the first selection of any kind and never reset. Until then, a refresh
+    /// outside a guide clicks the first entry.
     /// </summary>
     private bool haveStartToggle = false;
+
+    /// <summary>
+    /// Id of the selected activity, or null when no entry is selected. Entries are reused for
+    /// other activities on refresh, so the id is remembered and not the entry.
+    /// </summary>
+    private int? _selectedActivityId = null;
 
     private List<DataActivity> _achieveMedalActivityList = new List<DataActivity>();
 
@@ -57,6 +65,10 @@
         BroadcastMsg.Instance.ReleaseListener(HUD_ACTIVITY.GO_TO_REWARD_PANEL.ToString(), OpenRewardPanelIme);
     }
 
+    /// <summary>
+    /// Rebuilds the list. The selected activity stays highlighted without being opened again, as
+    /// long as it is still listed.
+    /// </summary>
     public void RefreshPanel(ManagerExcitingActivities manager)
     {
         _manager = manager;
@@ -92,15 +104,20 @@
             }
             CreateActivityItem(item);
         }
+
+        RestoreSelection();
     }
 
     private void RecycleAllItem()
     {
-        // Moves every live entry back to the pool, hiding it and reparenting it under the pool
-        // root.
+        // Moves every live entry back to the pool, unselecting it, hiding it and reparenting it
+        // under the pool root. The remembered activity id is left alone for RestoreSelection.
         while (ActivityItems.Count > 0)
         {
             ActivityDataItem item = ActivityItems.Dequeue();
+
+            // The entry may show another activity next time, so it must not keep its highlight.
+            item.UnSelect();
 
             ActivityItemPool.Enqueue(item);
             item.gameObject.SetActive(false);
@@ -164,29 +181,92 @@
         item.Init(dataActivity,this);
 
         item.UpdateUI();
-        if (GuideManager.Inst.IsGuideRuning())//当有引导的时候
-        {
-            // While a guide runs, only the entry whose type matches the guide's clickType is
-            // clicked. That click also sets haveStartToggle.
-            if (GuideManager.Inst.guideData.clickType == (int)dataActivity.type)
-            {
-                item.transform.GetComponent<ActivityDataItem>().Invoke_Click();
-                haveStartToggle = true;
-            }
-        }
-        else
-        {
-            if (!haveStartToggle)
-            {
-                item.transform.GetComponent<ActivityDataItem>().Invoke_Click();
-            }
-
-            haveStartToggle = true;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Settles the selection once the list is complete. A guide target comes first, then the
+    /// remembered activity, then the first entry.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        bool guideRunning = GuideManager.Inst.IsGuideRuning();
+        if (guideRunning && ClickGuideItems())//当有引导的时候
+        {
+            return;
+        }
+
+        // The remembered activity was opened when it was selected, so only its highlight is
+        // restored here.
+        ActivityDataItem selectedItem = FindItem(_selectedActivityId);
+        if (selectedItem != null)
+        {
+            UpdateNameDisplay(selectedItem);
+            return;
+        }
+
+        // Either nothing was ever selected or the selected activity is no longer listed. A running
+        // guide is not disturbed; the remembered id then waits for a later refresh.
+        bool needFirstItem = !haveStartToggle || _selectedActivityId.HasValue;
+        if (!guideRunning && needFirstItem && ActivityItems.Count > 0)
+        {
+            ClickItem(ActivityItems.Peek());
+        }
+    }
+
+    /// <summary>
+    /// Clicks the entries whose type matches the guide's clickType. Returns false if there are none.
+    /// </summary>
+    private bool ClickGuideItems()
+    {
+        // Read once, because a click may move the guide on.
+        var clickType = GuideManager.Inst.guideData.clickType;
+        bool clicked = false;
+        foreach (var item in ActivityItems)
+        {
+            if (clickType == (int)item.DataActivity.type)
+            {
+                ClickItem(item);
+                clicked = true;
+            }
+        }
+        return clicked;
+    }
+
+    /// <summary>
+    /// Returns the live entry that shows the given activity, or null if there is none.
+    /// </summary>
+    private ActivityDataItem FindItem(int? activityId)
+    {
+        if (!activityId.HasValue)
+        {
+            return null;
+        }
+
+        foreach (var item in ActivityItems)
+        {
+            if (item.DataActivity.id == activityId.Value)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void ClickItem(ActivityDataItem item)
+    {
+        // The click opens the activity. The selection is then recorded here as well, so it does
+        // not depend on what the click handler does.
+        item.Invoke_Click();
+        UpdateNameDisplay(item);
+    }
+
+    /// <summary>
+    /// Highlights the given entry and remembers its activity. With null, or an entry that is not
+    /// live, nothing stays selected.
+    /// </summary>
     public void UpdateNameDisplay(ActivityDataItem Item)
     {
+        _selectedActivityId = null;
         foreach (var item in ActivityItems)
         {
             // Compares by reference, so exactly the given entry is selected and all others are
@@ -194,30 +274,45 @@
             if (Item == item)
             {
                 item.Select();
+                _selectedActivityId = item.DataActivity.id;
+                haveStartToggle = true;
             }else item.UnSelect();
         }
     }
 
     private void OnActivityPanel(ActivityType type)
     {
-        foreach (var item in ActivityItems)
-        {
-            // Every live entry of the requested type is clicked and selected.
+        bool found = false;
+        foreach (var item in ActivityItems)
+        {
+            // Every live entry of the requested type is clicked in turn, so the last one stays
+            // selected.
             if (item.DataActivity.type == type)
             {
-                item.Invoke_Click();
-                item.Select();
-            }
-            else item.UnSelect();
-        }
-    }
-
-    //检索出ActivityId对应的活动type并执行行为
+                ClickItem(item);
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            UpdateNameDisplay(null);
+        }
+    }
+
+    //检索出ActivityId对应的活动并执行行为，列表中没有时按活动type执行
     public void OnActivityPanel(int ActivityID)
     {
-
-        // Resolves the id to its type and selects by type, so all entries sharing that type are
-        // selected.
+        // The entry of exactly this activity is preferred, since several activities can share a
+        // type.
+        ActivityDataItem target = FindItem(ActivityID);
+        if (target != null)
+        {
+            ClickItem(target);
+            return;
+        }
+
+        // The activity has no live entry. Resolves the id to its type and selects by type instead.
         foreach (var item in _achieveMedalActivityList)
         {
             
@@ -230,18 +325,22 @@
 
     private  void OpenRewardPanelIme()
     {
+        bool found = false;
         foreach (var item in ActivityItems)
         {
             // Opens each Reward entry and also asks the manager to show the first-recharge view
             // for that activity id.
             if (item.DataActivity.type == ActivityType.Reward)
             {
-                item.Invoke_Click();
-                item.Select();
+                ClickItem(item);
                 _manager.ShowFirstRecharge(item.DataActivity.id);
-            }
-            else item.UnSelect();
-        }
-        
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            UpdateNameDisplay(null);
+        }
     }
 }
